Design and Redesign in the PowerShell activity base each carry their own copy of the same error handling: build a design context, hand it to the subclass, and show any exception in an error message box. The two copies differ only in how the context is built, so any change to how design errors are presented must be made twice and can easily drift. Have that handling exist once. Users and existing activities must notice nothing: the same message box text, title, button and icon, with failures while building the context still shown instead of escaping.

Design and Redesign are two entry points to the same job. Each opens a try block, constructs a DesignContextPs, passes it to the subclass Design and, on any Exception, shows ex.Message in a box titled "Error" with an OK button and the error icon. The only real difference is the constructor call: Design passes the designer alone, while Redesign passes the designer and the redesign request. Everything else is repeated word for word, including the MessageBox call.

That repetition matters because the catch block is a policy, not an incidental detail. It decides that a design-time failure is shown to the user and does not propagate. If someone later improves the text or changes which exceptions are caught, the two methods have to be kept in step by hand. A missed copy would make the same activity report a failure one way when it is first designed and another way when it is reopened.

The part that varies is the construction of the context, so that is what I want each public method to supply. The rest moves into one private method, DesignOrShowError, which obtains the context, calls the subclass Design and holds the only catch block. Each public method is then a single call stating which context it needs. Redesign keeps its comment about using the same context type, since that is still the reason one subclass Design can serve both calls.

The tempting simpler form is a helper that takes a finished context. I reject it because of where the constructor runs today: inside the try block, in both methods. If the caller built the context and passed it as an argument, construction would happen before the helper was entered, and an exception from it would go straight to whoever called Design or Redesign. Taking a Func that returns the context keeps construction inside the guarded region. This is subtle enough that I want a comment on the helper, otherwise a later reader may well simplify the delegate away.

Another route is to have Design forward to Redesign with a null request, so that only one body remains. That would send the first-time case through the two-argument constructor, and whether that constructor treats a null request as no request is something that would still have to be checked. Keeping both constructor calls exactly as they are avoids the question.

Take a Design call where the DesignContextPs constructor throws an InvalidOperationException with the message "Bad designer". Under the present lines the catch in Design shows "Bad designer" under the title "Error" and the method returns normally. Under the new lines the lambda runs inside the helper's try block, the same exception reaches the helper's catch, and the user gets the same box and the same normal return. For the second path, take a Redesign call where the subclass Design throws an exception with the message "Missing option". Today Redesign's own catch shows "Missing option"; afterwards the shared catch shows it with identical arguments.

One detail of overload choice deserves care, because the class has a Design that takes an IDesignContext and another that takes an IActivityDesigner. The delegate is typed to return IDesignContext, so the call inside the helper binds to the abstract method that subclasses implement and cannot loop back into the public one. The lambdas return a DesignContextPs, which converts to that interface just as the present calls rely on. Func lives in the System namespace, and Exception already comes from there, so no further import is needed.

Nothing changes for subclasses. RunExchangeTask derives from this class and overrides the protected Design, Execute and CreatePsGateway methods, and none of those signatures move. The new method is private, so it adds nothing to what a subclass can see or has to implement. The summary at the top of the file remains broadly true, but I want it to say that the two entry points share one path and that failures in building the context are covered too, since that is the guarantee most easily lost.

A test should pin down that both entry points reach the subclass Design exactly once, and that Redesign's context carries the request. It should also confirm that neither method lets an exception out, whether it comes from the subclass or from building the context. The box itself is modal, so those failure cases probably need a manual check or some UI automation. The constructor failure is the one to try first, because it is the only case that separates the delegate form from the simpler helper I turned down.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Orchestrator activity interface to activities that run through a PowerShell gateway.
- * Design and Redesign wrap the designer in a design context and pass it to the subclass Design,
- * showing any exception in an error message box instead of letting it propagate. Execute checks
+ * Design and Redesign each wrap the designer in a design context and share one path that passes it
+ * to the subclass Design. That path shows any exception, including one from building the context,
+ * in an error message box instead of letting it propagate. Execute checks
  * the license, builds a logger and asks the subclass for a gateway. It then opens the runspace and
  * runs the subclass Execute inside a using block, so the gateway is disposed even when execution
  * throws.
@@ -26,30 +27,14 @@
 
         public override void Design(IActivityDesigner designer)
         {
-            try
-            {
-                var ctx = new DesignContextPs(designer);
-                Design(ctx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DesignOrShowError(() => new DesignContextPs(designer));
         }
 
         public override void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
-            try
-            {
-                // Uses the same context type as Design but carries the redesign request, so one
-                // subclass Design handles both calls.
-                var ctx = new DesignContextPs(designer, request);
-                Design(ctx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Uses the same context type as Design but carries the redesign request, so one
+            // subclass Design handles both calls.
+            DesignOrShowError(() => new DesignContextPs(designer, request));
         }
 
         public override void Execute(IActivityRequest activityRequest, IActivityResponse activityResponse)
@@ -71,5 +56,20 @@
                 logger.LogInfo("Execute activity end");
             }
         }
+
+        // Takes a factory and not a finished context, so that an exception thrown while the
+        // context is being built is also shown to the user.
+        private void DesignOrShowError(Func<IDesignContext> createContext)
+        {
+            try
+            {
+                var ctx = createContext();
+                Design(ctx);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
